When the browser is started with several pages, or another instance passes it several pages, only the first one opens. The command-line path uses only the first argument. The args-file path also looks only at the first entry. A WM_COPYDATA message can carry only a single URL, and a JSON list of URLs is silently dropped, although the outside-message path already accepts such a list. Every page handed over should open in its own tab, in the order given, and the window should still come to the front once. Single-URL callers must behave exactly as before.

Requests to open pages reach this form along three routes that end in AddNewBrowserTab. At startup, FormLoad takes the saved args and calls OnReceivedOutSideMsg with ActionMsg.OpenUrl and args[0]. When a running instance is poked, OnMessageReceived reads GlobalConfig.MainFormArgs, deserializes it into a string array and checks only args[0]. It opens a tab if that entry starts with "http", names an existing file or starts with "file://", and it brings the window to the front in every branch. WM_COPYDATA passes its string to ProcessReceive, which opens a tab only if URLUtils.IsUrl accepts the whole string. The two argument routes drop every item after the first, and the message route drops a list entirely, so "open these five links" yields at most one tab.

OnReceivedOutSideMsg already handles a JSON array that starts with "[" by opening each http entry. That gives me the format to reuse for the message path. It also shows that the program already treats multiple URLs as a normal request.

For startup, the smallest faithful change is to loop over args in FormLoad and send each entry through OnReceivedOutSideMsg. That keeps every rule it applies: http and file:// prefixes, existing files, full-path conversion, JSON arrays and the empty-string case that just shows the window. An entry that matches none of these, such as a stray switch, falls through all its branches and does nothing, so it is harmless. OnReceivedOutSideMsg calls ShowNormal once per accepted entry. That only restores and switches to a window that is already showing, so repeating it costs nothing. I could collapse the arguments into a JSON string and send it once, but then files and file:// entries inside the array would be dropped, because the array branch only opens http entries.

For OnMessageReceived I keep the same acceptance test per entry and loop over the array. I skip null or empty entries; a null one would today throw on args[0].ToLower(). The old code called base.BringToFront() in every branch. The new code calls it once when there is nothing to open and once after the loop. The visible result, with the window in front, stays the same.

For ProcessReceive I add a branch ahead of the existing check. If the received string trims to something starting with "[", it is parsed with Helper.JsonHelper.JsonStringToObj<string[]>, the same helper OnReceivedOutSideMsg uses. Each entry that URLUtils.IsUrl accepts is opened inside one InvokeEx call, and the method then returns. Malformed JSON that throws is caught by the existing try and written to the console, as any other failure is today, so nothing escapes DefWndProc. A plain single URL never starts with "[", so it still takes the old branch unchanged. I also guard against a null string before calling Trim. I filter array entries through URLUtils.IsUrl rather than the http prefix so that the array path accepts exactly what the single-string path accepts.

Two comments become false and need fixing. The constructor summary says FormLoad forwards args[0], and the WM_COPYDATA comment says any text URLUtils.IsUrl rejects is dropped. Both get reworded to describe the new behaviour.

Take two examples. First, startup args of two strings that both begin with http. Today FormLoad sends only the first, so one tab opens. After the change each string is sent in turn, so two tabs open in argument order. Second, a WM_COPYDATA payload that is a JSON array of two URLs. Today URLUtils.IsUrl probably rejects the bracketed text and no tab opens. After the change the array is parsed and two tabs open. A payload of one bare URL opens one tab both before and after.

A test should pin down the following. An args array of several http entries opens that many tabs in order. An args file with a null entry followed by a valid URL opens one tab and does not throw. A WM_COPYDATA JSON array opens one tab per valid entry and skips invalid ones. A malformed array opens nothing and raises nothing. A single plain URL behaves as it does today.

@@ -115,8 +115,8 @@
         private bool isFirstWindowState = true;
 
         /// <summary>
-        /// args may be null. It is kept for FormLoad, which forwards args[0] as an OpenUrl message
-        /// once the window is ready.
+        /// args may be null. It is kept for FormLoad, which forwards each entry, in order, as an
+        /// OpenUrl message once the window is ready.
         /// </summary>
         public MainForm(string[] args = null)
         {
@@ -250,7 +250,8 @@
 
                     Helper.COPYDATASTRUCT cds = (Helper.COPYDATASTRUCT)m.GetLParam(ty);
                     // The string is handed to ProcessReceive, which opens a tab only if
-                    // URLUtils.IsUrl accepts it. Any other text is dropped.
+                    // URLUtils.IsUrl accepts it. A JSON array of strings opens one tab per entry
+                    // that URLUtils.IsUrl accepts. Any other text is dropped.
                     string rdata = cds.lpData;
                     ProcessReceive(rdata);
                     break;
@@ -275,21 +276,22 @@
                 if (args == null || args.Length == 0)
                 {
                     base.BringToFront();
-                }
-                else if (args[0].ToLower().StartsWith("http"))
-                {
-                    this.AddNewBrowserTab(args[0]);
-                    base.BringToFront();
-                }
-                else if (Helper.FileHelper.IsExistFile(args[0]) || args[0].ToLower().StartsWith("file://"))
-                {
-                    this.AddNewBrowserTab(args[0]);
-                    base.BringToFront();
-                }
-                else
-                {
-                    base.BringToFront();
-                }
+                    return;
+                }
+                // Every entry is opened in order; empty entries and other text are skipped.
+                foreach (string arg in args)
+                {
+                    if (string.IsNullOrEmpty(arg))
+                    {
+                        continue;
+                    }
+                    string lowerArg = arg.ToLower();
+                    if (lowerArg.StartsWith("http") || Helper.FileHelper.IsExistFile(arg) || lowerArg.StartsWith("file://"))
+                    {
+                        this.AddNewBrowserTab(arg);
+                    }
+                }
+                base.BringToFront();
             }));
         }
         //接收消息处理
@@ -299,6 +301,24 @@
             // rethrown, so a bad message cannot escape DefWndProc.
             try
             {
+                if (Url != null && Url.Trim().StartsWith("["))
+                {
+                    string[] urls = Helper.JsonHelper.JsonStringToObj<string[]>(Url);
+                    if (urls != null)
+                    {
+                        Helper.ControlExtensions.InvokeEx(this, new Action(() =>
+                        {
+                            foreach (string url in urls)
+                            {
+                                if (URLUtils.IsUrl(url))
+                                {
+                                    this.AddNewBrowserTab(url);
+                                }
+                            }
+                        }));
+                    }
+                    return;
+                }
                 if (URLUtils.IsUrl(Url))
                 {
                     Helper.ControlExtensions.InvokeEx(this, new Action(() =>
@@ -686,7 +706,10 @@
             frmMsg.Show();
             if (args != null && args.Length != 0)
             {
-                OnReceivedOutSideMsg(ActionMsg.OpenUrl, args[0]);
+                foreach (string arg in args)
+                {
+                    OnReceivedOutSideMsg(ActionMsg.OpenUrl, arg);
+                }
             }
             SplashForm.instance?.SetClose(1.9);
         }
